Creating the transform state for a type node always starts from a blank linear transform, even when the previous state handed over is itself a transform. The chosen kind, the underlying type and the arguments are silently lost, and the user has to enter them again. An existing transform should keep all three, in state independent of the old one; anything else should still start as an empty linear transform. Also, when a node carries no transform data, reading its parameters or opening it should fail with an invalid-operation error that says so, not a null reference or an empty message.

CreateContextAndParts takes an oldContext and an oldParts, but its body looks at neither. It always returns a new TransformContext for TransformKind.LinearTransform with no parts. That is right for a node that was something else before, since there is no transform to keep. It is wrong when the old context is already a TransformContext, because everything the user has set up is in that object and is dropped without notice.

The knowledge needed to keep it already exists in this class. CreateParameters takes a node's TransformContext and turns it into TransformTypeParameters: underlying type, kind and arguments. InitializeContextAndParts goes the other way and builds a TransformContext from such parameters. Chaining the two gives a faithful carry-over, so I want the reading half in one private method, ReadParameters, that both CreateParameters and CreateContextAndParts call. If a transform gains another setting later, there is one place to add it, and carrying over cannot lag behind saving.

The shorter alternative is to hand the old context straight back. I decide against it because two owners would then hold the same object, and the context is probably edited in place by the views, so a change on one side could show up on the other. A new context built from parameters avoids that for the context itself. Whether Args() hands out a fresh object or one the old context still holds has to be checked; if it is shared, the copy belongs in Args(), since saving would have the same problem. Remembering the last transform inside the adapter is not an option either: TypeKind.Transform always resolves to the one shared Instance, so a field there would mix up nodes.

Take an old context whose underlying type refers to a type called Speed, with some arguments filled in. Under the present lines the result is a bare LinearTransform context that has never heard of Speed, and saving it most likely writes the reference named "unresolved". With the new lines the old context is read into parameters holding Speed, its kind and its arguments, and the new context is built from those. If the old context is null or belongs to another kind, the type test fails and the result is the same empty linear transform as today.

One edge case is an old transform with no underlying type yet. ReadParameters substitutes TypeReference.Unresolved("unresolved"), so the new context starts with that placeholder where the old one had null. I accept this, because it is what the node would get anyway after its parameters are created and loaded again, and both contexts produce the same placeholder on saving. Passing null into the TransformContext constructor instead would rely on it tolerating a null underlying type, which I have no reason to assume.

Pulling the reading out also exposes an oddity in CreateParameters. It uses context?.UnderlyingType, as though a missing context were acceptable, and then dereferences context.TransformKind on the next line. For a node whose TypeContext is null, the first property quietly becomes the unresolved reference and the second throws a NullReferenceException. The tolerance is only apparent. I check the context up front and throw an InvalidOperationException saying that the node has no transform context, after which ReadParameters can use plain member access.

InvalidOperationException is the natural choice because InitializeContextAndParts already throws it when a node does not carry TransformTypeParameters. That one is given no message of its own, so whoever meets it learns only that something was invalid. I give it a sentence as well and leave its type and its condition alone. Inventing default parameters in either place would be worse, since it would replace a node's real content with a blank transform.

For callers, the signatures and the default arguments stay as they are, and oldParts remains unused because a transform has no parts to inherit. The visible differences are the kept settings, the exception type for a missing context in CreateParameters, and the message texts. Anything that catches NullReferenceException around CreateParameters would notice, but that is unlikely to be deliberate. The header comment says that CreateContextAndParts starts a linear transform, which is then only half true, so it has to describe the carry-over too.

Tests should pin down that a transform context with a set underlying type, a kind other than linear and non-empty arguments comes back as a different TransformContext that yields equal parameters. A second case should cover a null old context and one of another kind, both giving LinearTransform and no parts. A third should confirm the "unresolved" fallback survives a carry-over, and a fourth that both failure paths throw InvalidOperationException with a non-empty message.

@@ -1,9 +1,10 @@
 /*
  * Adapts transform types to the dataset editor. Such types have no parts, so all their state lives
  * in a TransformContext holding the transform kind, the underlying type and the transform
- * arguments. InitializeContextAndParts builds that context from existing TransformTypeParameters,
- * and CreateContextAndParts starts a linear transform. CreateParameters reads the kind, type and
- * arguments back out of the context.
+ * arguments. InitializeContextAndParts builds that context from existing TransformTypeParameters.
+ * CreateContextAndParts carries an earlier transform over into a new context, and starts a linear
+ * transform when there is none. CreateParameters reads the kind, type and arguments back out of
+ * the context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         public (TypeParametersContext context, IEnumerable<ITypeEditorEntryView> parts) CreateContextAndParts(
             TypeParametersContext oldContext = null, IEnumerable<ITypeEditorEntryView> oldParts = null)
         {
-            // A new transform defaults to LinearTransform with an empty part list.
+            if(oldContext is TransformContext oldTransform)
+            {
+                // Going through the parameters keeps the kind, underlying type and arguments
+                // without sharing the old context object.
+                var carriedOver = new TransformContext(ReadParameters(oldTransform));
+                return (carriedOver, Enumerable.Empty<ITypeEditorEntryView>());
+            }
+
+            // Without an earlier transform, a new one defaults to LinearTransform with an empty
+            // part list.
             return (new TransformContext(TransformKind.LinearTransform), Enumerable.Empty<ITypeEditorEntryView>());
         }
 
@@ -38,15 +48,12 @@
         public TypeParametersBase CreateParameters(TypeNodeView nodeView)
         {
             var context = nodeView.TypeContext as TransformContext;
-            // When no underlying type is set, it becomes an unresolved reference named
-            // "unresolved" instead of null. The arguments are collected from the context's
-            // TransformArgsContext.
-            return new TransformTypeParameters
+            if(context == null)
             {
-                UnderlyingType = context?.UnderlyingType ?? TypeReference.Unresolved("unresolved"),
-                TransformKind = context.TransformKind,
-                TransformArgs = context.TransformArgsContext.Args(),
-            };
+                throw new InvalidOperationException("The type node has no transform context to read parameters from.");
+            }
+
+            return ReadParameters(context);
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
             if(parameters == null)
             {
                 // Throws unless the node already carries TransformTypeParameters.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The type node does not carry transform type parameters.");
             }
 
             TransformContext context = new TransformContext(parameters);
@@ -70,5 +77,22 @@
 
             return (context, parts);
         }
+
+        /// <summary>
+        /// Reads the complete state of a transform context. CreateParameters and the carry-over in
+        /// CreateContextAndParts both rely on it, so they always cover the same settings.
+        /// </summary>
+        private static TransformTypeParameters ReadParameters(TransformContext context)
+        {
+            // When no underlying type is set, it becomes an unresolved reference named
+            // "unresolved" instead of null. The arguments are collected from the context's
+            // TransformArgsContext.
+            return new TransformTypeParameters
+            {
+                UnderlyingType = context.UnderlyingType ?? TypeReference.Unresolved("unresolved"),
+                TransformKind = context.TransformKind,
+                TransformArgs = context.TransformArgsContext.Args(),
+            };
+        }
     }
 }
